The Zerilli Armstrong charts are tied to one set of curve conditions: strain rates of 1, 100, 10000 and 100000000 per second at 300 K, or temperatures of 300, 400, 600 and 800 K at a rate of 1e-10 per second. A chart derived from the base class that needs other rates, temperatures or held values has to repeat the whole calculation. Let a derived chart supply its own four rates, its own four temperatures and the condition held constant for each kind, with curve labels that follow those values. Existing charts must keep their present labels and numbers.

The charts compare four yield stress curves, and what separates one curve from the next is a strain rate or a temperature. Those values are literals inside the update method. They appear once in the column labels, such as "Yield Stress 100/s", and again in the exponentials that produce the stresses. Nothing connects the two, so a label and its curve agree only because both were typed consistently.

The set of conditions is reasonable as a general default, but it is not right for every study. Someone interested in moderate rates gets little from a curve at 100000000 per second, and someone working above 800 K has no curve there at all. A derived chart cannot adjust this today without overriding the complete update and copying the arithmetic, which is a lot of code to repeat for the sake of four numbers.

I want the conditions to be overridable members of the abstract base class, with the present literals as their defaults. Two of them are arrays, one for the four rates and one for the four temperatures. The other two are single values: the temperature at which the strain rate curves are drawn and the rate at which the temperature curves are drawn. Each kind of chart then has both its varying and its held condition open to a derived class.

The held values matter as much as the varying ones. With C3 = 0.001 and C4 = 0.0001, the 300 K temperature curve has the exponent -0.3 + 0.03 * (-10) = -0.6 at the default rate of 1e-10 per second, so the exponential is about 0.549. If a derived chart holds the rate at 1 per second, the logarithm is zero, the exponent is -0.3 and the factor rises to about 0.741. That is a different chart, so exposing only the four temperatures would leave half the need unmet.

I considered reading the conditions from additional qualifiers on the source data, since the branch is already chosen by one. That would mean inventing names that the source data probably does not carry and that an editor elsewhere would have to write. Overridable properties stay within this class hierarchy, need no new data and leave what is stored for a material alone.

The labels have to come from the same values as the formulas, otherwise an override would draw a curve under the wrong name. I format them with the invariant culture, so a fractional rate gives "Yield Stress 0.001/s" on every machine rather than picking up a decimal comma from the user's locale. For the defaults, the plain double format gives 1, 100, 10000 and 100000000 with no separators or exponent, and 300, 400, 600 and 800 for the temperatures, so the eight existing names come out character for character. A very small rate is written in exponent form, which is still readable as a label.

Take the second strain rate curve with the same constants. Under the present lines the rate is always 100, the label is "Yield Stress 100/s", the exponent is -0.3 + 0.06 = -0.24 and the factor is about 0.787. With the new members left alone, the result is the same. If a derived chart supplies 1000 as its second rate, the label becomes "Yield Stress 1000/s", the exponent is -0.3 + 0.09 = -0.21 and the factor is about 0.811. Today that curve is simply unavailable.

I keep the shape of the expressions exactly as it is and only replace the literals. The order of multiplication and addition does not change, so the default charts should not shift even in the last digits. It is tempting to fold the eight column variables and four formula blocks into a loop over an array, but that would be a larger rearrangement than the feature needs and would make it harder to confirm by reading that the default numbers hold.

Both formula branches have to change: the one used when C1 is nonzero and the one that uses C2 with the square root of the strain. If only the first followed the overrides, materials with a zero C1 would show custom labels over curves computed from the old conditions, which is worse than having no option. I read the four members once, before the columns are labelled, so that labels and stresses share the same values and the arrays are not rebuilt for each strain point.

There are limits that a derived class has to respect. The table has four stress columns, so each array needs four values. A shorter array fails with an index error as soon as the missing label is built, and extra entries are ignored. A strain rate must be positive because its logarithm is taken. I state these requirements on the members rather than adding checks, since only code in a derived class can supply the values and an error there belongs to its author.

The held condition still does not appear in a label, just as it does not now. A derived chart that changes it should make that clear in its own wording, and I leave the naming pattern alone because other code may look columns up by those names; that would need checking before any change to the pattern. The comments in the formula section need adjusting too, since they state 300 K and 1e-10 per second as fixed facts when they become defaults.

Tests should pin the eight default labels and a few default stresses in each of the four combinations of chart kind and zero or nonzero C1. A small derived chart with different values for all four members should then show matching labels and stresses in those same combinations. One case should run under a culture with a decimal comma and a fractional rate, to hold the label format steady.

@@ -1,13 +1,15 @@
 /*
  * Builds Zerilli Armstrong yield stress charts that plot yield stress against plastic strain. Each
  * chart has four curves: either one temperature at four strain rates, or one strain rate at four
- * temperatures. FillChartedMaterialProperty lays out a table with one strain column and four
+ * temperatures. A derived chart can override these values through the Curve Conditions properties.
+ * FillChartedMaterialProperty lays out a table with one strain column and four
  * stress columns. UpdateChartedProperty depends on that column order: it relabels the stress
  * columns from the source's Display Curve For qualifier, reads the constants from the source data
  * and fills 101 rows. The two empty subclasses carry the registration attributes, which differ
  * only in the qualifier value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Melviren.TabularData;
@@ -29,6 +31,28 @@
 			_yAxisLabel = "Yield Stress";
 		}
 
+		#region Curve Conditions
+		/// <summary>
+		/// Strain rates [/sec] of the strain rate curves, in column order. Needs four positive values.
+		/// </summary>
+		protected virtual double[] CurveStrainRates { get { return new double[] { 1.0, 100.0, 10000.0, 100000000.0 }; } }
+
+		/// <summary>
+		/// Temperatures [K] of the temperature curves, in column order. Needs four values.
+		/// </summary>
+		protected virtual double[] CurveTemperatures { get { return new double[] { 300.0, 400.0, 600.0, 800.0 }; } }
+
+		/// <summary>
+		/// Temperature [K] shared by all strain rate curves.
+		/// </summary>
+		protected virtual double StrainRateCurveTemperature { get { return 300.0; } }
+
+		/// <summary>
+		/// Strain rate [/sec] shared by all temperature curves. Must be positive.
+		/// </summary>
+		protected virtual double TemperatureCurveStrainRate { get { return 0.0000000001; } }
+		#endregion
+
 		#region Chart Generation
 		/// <summary>
 		/// Column order matters here. UpdateChartedProperty finds the strain column by type name
@@ -97,30 +121,36 @@
 			IDataVariable yValues8 = null;
 			xValues = chartedVariableTable.GetVariableByType("Plastic Strain");
 
+			// The labels and the formulas below share these values, so they cannot disagree.
+			double[] rates = CurveStrainRates;
+			double[] temps = CurveTemperatures;
+			double fixedTemp = StrainRateCurveTemperature;
+			double fixedRate = TemperatureCurveStrainRate;
+
 			// Only the four variables of the chosen branch are assigned. The other four stay null,
 			// and the loop never touches them because it tests the same qualifier.
 			if (curveQualifier == "Strain Rate")
 			{
 				yValues5 = chartedVariableTable.Variables.Get(1);
-				yValues5.TypeName = "Yield Stress 1/s";
+				yValues5.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}/s", rates[0]);
 				yValues6 = chartedVariableTable.Variables.Get(2);
-				yValues6.TypeName = "Yield Stress 100/s";
+				yValues6.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}/s", rates[1]);
 				yValues7 = chartedVariableTable.Variables.Get(3);
-				yValues7.TypeName = "Yield Stress 10000/s";
+				yValues7.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}/s", rates[2]);
 				yValues8 = chartedVariableTable.Variables.Get(4);
-				yValues8.TypeName = "Yield Stress 100000000/s";
+				yValues8.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}/s", rates[3]);
 				yValues5.DefaultUnits = yValues6.DefaultUnits = yValues7.DefaultUnits = yValues8.DefaultUnits = this._pressureSystemUnit;
 			}
 			else // curveQualifier == "Temperature"
 			{
 				yValues1 = chartedVariableTable.Variables.Get(1);
-				yValues1.TypeName = "Yield Stress 300K";
+				yValues1.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}K", temps[0]);
 				yValues2 = chartedVariableTable.Variables.Get(2);
-				yValues2.TypeName = "Yield Stress 400K";
+				yValues2.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}K", temps[1]);
 				yValues3 = chartedVariableTable.Variables.Get(3);
-				yValues3.TypeName = "Yield Stress 600K";
+				yValues3.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}K", temps[2]);
 				yValues4 = chartedVariableTable.Variables.Get(4);
-				yValues4.TypeName = "Yield Stress 800K";
+				yValues4.TypeName = string.Format(CultureInfo.InvariantCulture, "Yield Stress {0}K", temps[3]);
 				yValues1.DefaultUnits = yValues2.DefaultUnits = yValues3.DefaultUnits = yValues4.DefaultUnits = this._pressureSystemUnit;
 			}
 
@@ -186,31 +216,31 @@
 				{
 					double t1 = 0.0;
 					t1 = Y + C5 * Math.Pow(plaStrainMin, n);
-					// Strain rate curves all use T = 300 with rates of 1, 100, 10^4 and 10^8 per
+					// By default strain rate curves use T = 300 with rates of 1, 100, 10^4 and 10^8 per
 					// second. For rate 100, log10 is 2, so the exponent is −300·C3 + 600·C4. At
 					// rate 1 the log term is zero, which leaves exp(−300·C3).
 					if (curveQualifier.Equals("Strain Rate"))
 					{
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(1.0, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[0], 10.0)));
 						yValues5.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(100.0, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[1], 10.0)));
 						yValues6.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(10000.0, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[2], 10.0)));
 						yValues7.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(100000000.0, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[3], 10.0)));
 						yValues8.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
 					}
 					else
 					{    // curveQualifier == "Temperature"
-						// Temperature curves use a fixed rate of 1e-10 per second, whose log10 is
+						// By default temperature curves use a rate of 1e-10 per second, whose log10 is
 						// −10. For the 400 K curve the exponent is therefore −400·C3 − 4000·C4.
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * temps[0]) + (C4 * temps[0] * Math.Log(fixedRate, 10.0)));
 						yValues1.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 400.0) + (C4 * 400.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * temps[1]) + (C4 * temps[1] * Math.Log(fixedRate, 10.0)));
 						yValues2.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 600.0) + (C4 * 600.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * temps[2]) + (C4 * temps[2] * Math.Log(fixedRate, 10.0)));
 						yValues3.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = t1 + C1 * Math.Exp(-(C3 * 800.0) + (C4 * 800.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = t1 + C1 * Math.Exp(-(C3 * temps[3]) + (C4 * temps[3] * Math.Log(fixedRate, 10.0)));
 						yValues4.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
 					}
 				}
@@ -218,24 +248,24 @@
 				{
 					if (curveQualifier.Equals("Strain Rate"))
 					{
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(1.0, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[0], 10.0)));
 						yValues5.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(100.0, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[1], 10.0)));
 						yValues6.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(10000.0, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[2], 10.0)));
 						yValues7.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(100000000.0, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * fixedTemp) + (C4 * fixedTemp * Math.Log(rates[3], 10.0)));
 						yValues8.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
 					}
 					else
 					{    // curveQualifier == "Temperature"
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 300.0) + (C4 * 300.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * temps[0]) + (C4 * temps[0] * Math.Log(fixedRate, 10.0)));
 						yValues1.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 400.0) + (C4 * 400.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * temps[1]) + (C4 * temps[1] * Math.Log(fixedRate, 10.0)));
 						yValues2.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 600.0) + (C4 * 600.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * temps[2]) + (C4 * temps[2] * Math.Log(fixedRate, 10.0)));
 						yValues3.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
-						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * 800.0) + (C4 * 800.0 * Math.Log(0.0000000001, 10.0)));
+						chartPoint = Y + C2 * Math.Sqrt(plaStrainMin) * Math.Exp(-(C3 * temps[3]) + (C4 * temps[3] * Math.Log(fixedRate, 10.0)));
 						yValues4.SetDatum(idxData, chartPoint, this._pressureSystemUnit, false);
 					}
 				}
